The tournament score page only ever overwrites its labels. Once a session has been shown, the group box keeps that tournament's and session's name, the overall tab keeps its board count, and the points columns keep their MPs or IMPs wording and percentage-column state. This stays true after play moves on or the page is shown without a session. Showing the page with no session should bring these labels back to the neutral state they have when the page is first created. The hosting window should also be able to ask for that reset directly, for example when tournament play ends.

Today the page binds both grids one-way to the current session's scores in its constructor. All labelling happens in ShowComulative. That method selects tab 1 for the cumulative view or tab 0 otherwise. Then, only when tsession is not null, it writes the group box header from the tournament's DisplayName and the session Name. It writes the overall tab header from BBStrings "OverallBoards" and BoardsPlayed. It also picks MPs or IMPs for both points columns and shows or collapses OverallPercentColumn depending on whether ScoringMethod is 0. When tsession is null nothing is written, and the existing comment says so: the headers keep their previous text.

This is the gap. The page is created once and reused; the owning window simply does new TournamentScore() and keeps the instance as its score frame. So whatever the last session wrote stays on screen indefinitely. There is also no way back to the labels the XAML declared, because nothing records them before ShowComulative overwrites them.

Take an example. A session belongs to a tournament with DisplayName "Spring Pairs", its Name is "Round 2", BoardsPlayed is 12 and ScoringMethod is 1. ShowComulative(true, session) selects tab 1. It sets the group box to "Spring Pairs\nRound 2" and formats "OverallBoards" with 12 into the overall tab. Both points columns read the "IMPs" string and the percent column is collapsed. If the window later calls ShowComulative(false, null), the tab switches to 0 but all of those labels stay as they were. With my change, the same null call still switches the tab to 0. It also puts the group box header, the overall tab header, both points column headers and the percent column visibility back to exactly what they were right after InitializeComponent.

The neutral state should come from the page itself. I capture the five values in the constructor, directly after InitializeComponent, before any session can touch them. They are GroupBox.Header, Tab_Overall.Header, OverallPointsColumn.Header, Board_Points_Column.Header and OverallPercentColumn.Visibility. The headers are stored as object, because that is what Header is on a group box, a tab item and a data grid column. The visibility is stored as Visibility. Storing them this way means whatever the XAML declared is restored, whether it is a string, null or some other content, and the XAML stays the single source for the default wording.

I considered writing empty strings or fixed BBStrings keys in the null branch instead. Empty headers would leave blank columns, which is worse than stale ones. Fixed keys would duplicate the XAML's wording and depend on resource keys I would have to check exist. Restoring captured values avoids both problems.

The restoring is done by a new public method, ResetSessionLabels, rather than inline in the else branch. The hosting window may want to clear the page at moments when it is not also switching tabs, such as when a tournament ends. Requiring a ShowComulative call with a null session for that would force a tab change as a side effect. ShowComulative's null branch calls the same method, so both paths produce the same state. The method deliberately leaves ScoreTab.SelectedIndex and the grid bindings alone. The selected tab is ShowComulative's concern, and the grids follow the game data through their bindings regardless of labels.

I also looked at ClearCurrentDuplicate among the iExtraFrame members as a place to hook this in. Its name speaks about a duplicate deal, not the session labels. Other frames probably give it their own meaning, so I leave the interface members empty as they are.

Some edge cases. If ResetSessionLabels is called before any session was ever shown, it writes back the same values the controls already hold, so it is harmless. If the XAML declared a header as a visual element, assigning that same element back works, because setting a session string earlier detached it from the header. A session whose tournament is null still gets only its Name in the group box, as before. Reset does not care which branch produced the labels. Passing a non-null session after a reset behaves exactly as it does today, since the non-null branch is untouched.

Beyond the method itself, a few other things have to change. The comment above the null check now states the opposite of what happens, so it must be rewritten to say the labels return to their defaults. The summary comment at the top of the file says ShowComulative only sets labels for a given session, so it needs a sentence about the reset and the public method. The five default fields need a short comment saying where they come from. The constructor signature does not change, so the owning window's construction keeps compiling and behaving the same.

A test should create the page and read the five label values. It should then call ShowComulative(true, session) with an IMP-scored session and confirm the labels changed and the percent column is collapsed. Next, call ShowComulative(false, null) and confirm the tab index is 0 and every label equals its original value. A second case should call ResetSessionLabels directly after a matchpoint session and check that SelectedIndex is unchanged while the labels are restored. A third should call it on a fresh page and see no change.

Callers that pass a non-null session see identical results. The only visible difference for callers is in the null case, which now clears the session labels instead of leaving them, plus the new public ResetSessionLabels method.

@@ -1,8 +1,9 @@
 /*
  * A WPF page that shows tournament scores in two grids, bound one-way in the constructor to the
  * current session's overall and board scores on the shared GameManager.gameData. ShowComulative
- * then picks the tab and sets the header and column labels for a given session, and the
- * iExtraFrame members do nothing here.
+ * then picks the tab and sets the header and column labels for a given session; without a
+ * session, or through ResetSessionLabels, those labels return to the defaults the page had
+ * when it was created. The iExtraFrame members do nothing here.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -22,9 +23,24 @@
 	/// </summary>
 	public partial class TournamentScore : Page, iExtraFrame
 	{
+		// Labels as declared in the XAML, captured before any session overwrites them so that
+		// the page can be returned to its neutral state.
+		private object defaultGroupHeader;
+		private object defaultOverallTabHeader;
+		private object defaultOverallPointsHeader;
+		private object defaultBoardPointsHeader;
+		private Visibility defaultPercentVisibility;
+
 		public TournamentScore()
 		{
 			InitializeComponent();
+
+			// Remember the neutral labels before any session changes them
+			defaultGroupHeader = GroupBox.Header;
+			defaultOverallTabHeader = Tab_Overall.Header;
+			defaultOverallPointsHeader = OverallPointsColumn.Header;
+			defaultBoardPointsHeader = Board_Points_Column.Header;
+			defaultPercentVisibility = OverallPercentColumn.Visibility;
 
 			// Bind tournament score
 			Binding scorebind = new Binding("CurrentSessionScore");
@@ -53,7 +69,8 @@
 				ScoreTab.SelectedIndex = 0;
 			}
 
-			// With a null session only the tab changes, so the headers keep their previous text.
+			// With a null session the tab still changes, and the header and column labels go back
+			// to their defaults so that no earlier session's name or scoring stays on screen.
 			if (tsession != null)
 			{
 				if (tsession.tournament != null)
@@ -82,6 +99,25 @@
 					OverallPercentColumn.Visibility = Visibility.Collapsed;
 				}
 			}
+			else
+			{
+				ResetSessionLabels();
+			}
+		}
+
+		/// <summary>
+		/// Puts the group box header, the overall tab header, both points column headers and
+		/// the percentage column back to the state they had when the page was created, so that
+		/// no session's name, board count or scoring method remains shown. The selected tab and
+		/// the bound scores are left as they are.
+		/// </summary>
+		public void ResetSessionLabels()
+		{
+			GroupBox.Header = defaultGroupHeader;
+			Tab_Overall.Header = defaultOverallTabHeader;
+			OverallPointsColumn.Header = defaultOverallPointsHeader;
+			Board_Points_Column.Header = defaultBoardPointsHeader;
+			OverallPercentColumn.Visibility = defaultPercentVisibility;
 		}
 
 		#region iExtraFrame members
